When a peer refuses StartTLS, the failure packet we build from its reply records nothing of its own about why. Any condition element or human-readable text inside the failure element is passed over, so code that receives the packet can tell that negotiation failed but not what the peer objected to. We want the received packet to expose the peer's stated condition and text, both empty when the peer gave none. Replies we send must stay the same bare failure element, and the replies recognised as a StartTLS failure must not change.

This class stands for the negative answer to a StartTLS request, and at present it treats that answer as a pure signal. SetProperties, the method that fills an instance from received XML, does nothing except call base.SetProperties. Nothing in this class looks at the children of the failure element, so whatever a peer puts there has no place on the packet. The comment in MatchesXML says as much for matching, where only the root element is checked and no child content is read.

That is fine for a reply with nothing inside it, and the skeleton here shows that this is the form we produce ourselves. A peer is a different program, though, and some may add a condition element or a line of text to explain the refusal. TlsStreamFeatureNegotiator tests whether a response is a StartTLSAbortResponse, so it knows that the attempt failed, but the packet type offers it nothing about the reason. Whoever diagnoses a refused connection would have to go back to the raw XML.

I put the reading in SetProperties because that is where an instance takes on received data. The alternative would be to let each consumer dig through the XML on its own, which would spread knowledge of the failure element's layout across the handlers. MatchesXML is the wrong place too: it answers a yes or no question about a document, and it should not leave state behind on the instance that happens to be asked. So SetProperties still calls the base first and then passes the same node to a small private method that extracts the detail.

The results are two read-only properties, FailureCondition and FailureText. The condition is the local name of the first child element that is not called text, whatever namespace it belongs to, since a peer may well use a condition of its own. The text is the trimmed content of the first text element that has any content. I return empty strings instead of null when something is absent, so a caller can put either value into a message without checking it first. Neither property has a setter, because they describe what a peer said and are not something our side fills in.

Take a reply whose root is failure in the urn:ietf:params:xml:ns:xmpp-tls namespace, with a policy-violation child followed by a text child containing " Certificate required ". With the present lines, MatchesXML accepts it, SetProperties passes it to the base, and this class keeps neither child. With the new lines, MatchesXML gives the same answer, and afterwards FailureCondition is "policy-violation" and FailureText is "Certificate required", without the surrounding spaces.

Now take the bare failure element in the same namespace. It matches today and it still matches. The loop finds no children, so both properties are empty strings, which is also what a freshly constructed packet reports. The handlers on the server side that build the packet from a socket id therefore see no difference, and neither does the factory, which starts from an empty instance.

The parameter of SetProperties is an XmlNode, while its documentation speaks of an XML document. I have not established which of the two every caller passes, and it probably does not matter to the base. It matters to me, because the children of a document are the root element and perhaps a declaration, so looping over them directly would report "failure" as the condition. The new method therefore steps down to DocumentElement when it is given a document and otherwise uses the node as it is. If there is no node at all, or the document has no root, it leaves both values empty and adds no exception of its own.

A few smaller cases need settling. Comments, whitespace and loose character data are not elements, so the loop skips them; character data placed directly under failure is not taken as the text, because I only want to report what is marked as such. If several text elements arrive, perhaps in different languages, the first one with content wins. Both values are cleared before reading, so an instance populated a second time does not carry over the reason from the first reply.

I considered writing the detail back out as well, so that a parsed packet would serialise with its children. I decide against it, because it would alter what goes on the wire for a packet that was read and then sent again, and the outgoing form is something peers rely on. The skeleton remains the lone failure element. Since the summary on GetProperties promises the instance data, it now has to say that the peer's detail is left out.

The element name and namespace are spelled out separately in MatchesXML and in XMLSkeleton. Now that the class has a section for its private state, I give them two private constants there, so the form we recognise and the form we send come from one definition. The values are identical and the comparison still uses Name, so a prefixed element such as tls:failure is still not matched, as today. The comment there needs to say that child content plays no part in the match and is picked up by SetProperties.

A test should feed the policy-violation reply in twice, once as a document and once as its root element, and expect the same two values both times. It should check that the bare element yields empty strings, that populating one instance with the detailed reply and then the bare one clears both, and that of two text elements the first non-empty one is kept. Finally, it should pin XMLSkeleton to a single failure element without children after a detailed reply has been read, since that guards the promise that outgoing replies do not change.

@@ -14,6 +14,15 @@
 	[Traceable(TraceLevel.Api)]
 	public sealed class StartTLSAbortResponse: TLSPacket
 	{
+		#region Fields
+		private const string FailureElement = "failure";
+		private const string FailureNamespace = "urn:ietf:params:xml:ns:xmpp-tls";
+
+		// Both stay empty until a failure element that carries the detail has been read.
+		private string failureCondition = string.Empty;
+		private string failureText = string.Empty;
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Constructs an instance
@@ -46,7 +55,8 @@
 
 
 		/// <summary>
-		/// Return an XML document representing the instance data for the type and all child types contained within
+		/// Return an XML document representing the instance data for the type and all child types contained within.
+		/// The failure detail read from a peer is left out, so the reply is always sent as a bare element.
 		/// </summary>
 		public override void GetProperties(System.Xml.XmlNode properties)
 		{
@@ -63,10 +73,10 @@
 			// <failure xmlns='urn:ietf:params:xml:ns:xmpp-tls'/>
 
 			XmlElement el = XML.DocumentElement;
-			// Only the root element is checked; the name comparison is case-sensitive and no child
-			// content is read.
-			return (el.Name.Equals("failure") && 
-					el.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-tls");
+			// Only the root element is checked; the name comparison is case-sensitive. Child content
+			// plays no part in the match and is picked up by SetProperties.
+			return (el.Name.Equals(FailureElement) && 
+					el.NamespaceURI == FailureNamespace);
 		}
 
 		/// <summary>
@@ -76,10 +86,60 @@
 		public override void SetProperties(System.Xml.XmlNode properties)
 		{
 			base.SetProperties (properties);
+			ReadFailureDetail(properties);
+		}
+
+		/// <summary>
+		/// Picks up the condition and the text a peer may have put inside the failure element
+		/// </summary>
+		/// <param name="properties">The XML document or its failure element</param>
+		private void ReadFailureDetail(System.Xml.XmlNode properties)
+		{
+			// Forget the detail of any reply read earlier.
+			failureCondition = string.Empty;
+			failureText = string.Empty;
+
+			XmlDocument doc = properties as XmlDocument;
+			XmlNode failure = (doc != null) ? doc.DocumentElement : properties;
+			if (failure == null)
+				return;
+
+			foreach (XmlNode child in failure.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+
+				// The first usable value of each kind wins.
+				if (child.LocalName == "text")
+				{
+					if (failureText.Length == 0)
+						failureText = child.InnerText.Trim();
+				}
+				else if (failureCondition.Length == 0)
+				{
+					failureCondition = child.LocalName;
+				}
+			}
 		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the local name of the condition the peer gave for the failure, or an empty string if it gave none.
+		/// </summary>
+		public string FailureCondition
+		{
+			get { return failureCondition; }
+		}
+
+		/// <summary>
+		/// Gets the text the peer gave to explain the failure, or an empty string if it gave none.
+		/// </summary>
+		public string FailureText
+		{
+			get { return failureText; }
+		}
 
 		#region Remove
 		/// <summary>
@@ -91,7 +151,7 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				// The skeleton is the bare failure element in the TLS namespace.
-				doc.AppendChild(doc.CreateElement("failure", "urn:ietf:params:xml:ns:xmpp-tls"));
+				doc.AppendChild(doc.CreateElement(FailureElement, FailureNamespace));
 				return doc;
 			}
 		}
